A templated link can be built today, but nothing can turn it into an address that can be called. Code holding a link such as "/orders{?page}{?size}" has to cut the expressions out by hand, and filling in each one separately gives two question marks.

Let a link be resolved against a set of named values through an `Expand` method, giving a new link with a usable href and leaving the original untouched. Values must be escaped, names without a value dropped, and sub-links resolved too. Existing link construction and the JSON of existing links must not change.

The class describes one HAL link, and its header comment says how a templated href comes about: one "{?name}" expression is appended per parameter. That is the producing half of URI templates. The consuming half is missing, because the methods region opens straight into the private `CreateLink` and offers no public way to go from template plus values to a finished address. Anyone who holds a templated link has to do string surgery on `Href`.

That surgery is easy to get wrong precisely because of how this class writes its templates. With parameters page and size, the href ends in "{?page}{?size}", two separate query expressions. Under RFC 6570 each "{?...}" expression starts with its own question mark, so a general-purpose expander gives "/orders?page=2?size=50" for page 2 and size 50. The right rule for these links is that only the first pair in the whole address takes "?", and later ones take "&". The class that writes this shape is the right place to know that rule.

The obvious alternative is to write a single "{?page,size}" instead, which is the standard form. I decide against it here. The header says these objects are mapped to and from "_links" JSON, so the href text is something clients receive, and some of them probably already take the repeated expressions apart. Changing it would alter a wire format to solve a problem on the reading side. The new code reads both forms, so the door stays open.

So I add `Expand`, which takes a dictionary of names to values and returns a new `Link`. I prefer a new object to changing `Href` in place, because a template is worth keeping: the same paging link gets resolved for page 2, then page 3. `Name`, `Title` and `Deprecation` are copied across, so the result still describes the same relation, and it stays a `Link` that can go wherever the first one could.

Whether to expand at all depends on `Templated`, not on whether the href contains braces. HAL treats a link without the flag as not templated, and a caller who passes false explicitly means the text literally. In that case the copy carries the same href and the same flag. A templated link with no href is also copied as it stands, since there is no text to work on.

After expansion the flag needs care, and the comment on `Templated` says it is set only by constructors, which stops being true. A fully resolved link gets null, which the property's `NullValueHandling.Ignore` setting keeps out of the JSON, just like a plain link. If the new href still contains an opening brace, the flag is true, because something in it still needs expanding. A value cannot cause this by accident: `EscapeDataString` turns a brace inside a value into "%7B". I reword the comment to cover all of this.

The pattern recognises "{a}", "{?a}" and "{&a}", each with one name or several separated by commas. The plain form matters because hand-written hrefs can well carry path variables such as "/orders/{id}". Operators such as "{+path}" and modifiers such as "{?ids*}" do not match and stay in the text, with the flag still true. I think that is more honest than half-implementing them and returning an address that looks finished. One rough edge remains: a query expression left standing contains a question mark itself, so a pair written after it starts with "&".

The separator choice looks at the text already written, not at the template. Take "/orders?active=true{?page}" with page 3. The present code gives a reader only that raw string; the new code gives "/orders?active=true&page=3", because the literal part already holds a question mark. Searching the template itself would be wrong, since the "?" inside an unexpanded "{?page}" would count and the very first pair would start with "&".

Take "/orders{?page}{?size}" with the flag true as the main example. Today that string is all a caller can get. With page 2 and size 50, `Expand` gives "/orders?page=2&size=50". With only size supplied it gives "/orders?size=50": the first expression writes nothing, so the second one still finds no question mark and takes the leading one. With neither supplied it gives "/orders". A name mapped to null behaves like an absent name, matching how the RFC treats undefined variables, and extra names in the dictionary are simply never looked up.

Values go through `Convert.ToString` with the invariant culture and are then escaped, so a decimal does not pick up a comma on a server with another locale. For "/orders/{id}" with the id "A/1" the result is "/orders/A%2F1", which keeps the slash from becoming a path separator. Collections get no special treatment, and a date comes out in the invariant format, so a caller who needs another form passes a string. A missing path variable leaves "/orders/", which is what the RFC prescribes, though it may surprise someone, so the documentation comment states that absent names are left out.

The header also mentions links that carry a list of named sub-links instead of an href. For those, `Expand` calls itself on each item with the same values and puts the results in a new list, so the original items are untouched. `LinkDto` also exposes its `Items` as an `IList<Link>`, and nothing about that type changes. I add a method and no property, because serialisation works from properties and a new one could leak into the JSON.

I also add a line to the comment on the params constructor. Its `parameters` argument is an array of objects, which reads as if it took values, while it really takes the names that go into the template. With `Expand` accepting actual values, that confusion becomes more likely, so it is worth saying where each belongs. The behaviour of that constructor stays the same.

Tests should pin down the two-parameter join, the case where only the second name has a value, an href that already has a query string, a comma-separated expression such as "{?page,size}", and escaping of a slash and a brace. They should also check that an unflagged href with braces comes back unchanged, that "{+path}" survives with the flag true, that a resolved link serialises without a templated member, and that both the source link and its sub-links keep their original hrefs after the call.

@@ -2,13 +2,17 @@
  * Represents one HAL link: a name plus either an href, optionally marked templated, or a list of
  * named sub-links for an array-valued relation. The params constructor builds a templated href by
  * appending one "{?name}" expression per parameter, and HalMediaTypeFormatter maps lists of these
- * objects to and from "_links" JSON.
+ * objects to and from "_links" JSON. Expand goes the other way: it puts values into the
+ * expressions of a templated link and returns a link with a concrete href.
  */
 namespace Evvovik.Framework.Plugin.Data
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
+    using System.Text.RegularExpressions;
 
     using Newtonsoft.Json;
 
@@ -17,6 +21,13 @@
         #region Fields
 
         /// <summary>
+        /// Matches the expressions Expand understands: "{a}", "{?a}" and "{&amp;a}", each with one
+        /// name or several separated by commas. Other template operators and modifiers do not match.
+        /// </summary>
+        private static readonly Regex TemplateExpression =
+            new Regex(@"\{(?<operator>[?&]?)(?<names>\w[\w.%-]*(,\w[\w.%-]*)*)\}");
+
+        /// <summary>
         /// Base href kept for CreateLink; only the params constructor sets it.
         /// </summary>
         private readonly string _hRef;
@@ -37,6 +48,7 @@
         }
 
         /// <summary>
+        /// The parameters are the names of query variables; their values are given to Expand.
         /// _hRef must be set before CreateLink runs because CreateLink reads it; with no extra
         /// arguments the array is empty, Href equals hRef and Templated stays null.
         /// </summary>
@@ -79,8 +91,10 @@
         public string Href { get; set; }
 
         /// <summary>
-        /// Set only by constructors: the bool constructor sets it directly, the params constructor
-        /// sets it to true when given parameters, and the others leave it null.
+        /// Set only by constructors and Expand: the bool constructor sets it directly, the params
+        /// constructor sets it to true when given parameters, and the others leave it null. Expand
+        /// copies it from a link that is not templated; for a templated one it sets null, or true
+        /// if the new href still holds an expression that it does not understand.
         /// </summary>
         [Required]
         [JsonProperty(PropertyName = "templated", NullValueHandling = NullValueHandling.Ignore)]
@@ -93,6 +107,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns a new link whose href has the given values in place of its template expressions.
+        /// Names that are absent or null are left out, values are escaped, and sub-links are
+        /// expanded with the same values. This link is not changed.
+        /// </summary>
+        public Link Expand(IDictionary<string, object> values)
+        {
+            var expanded = new Link
+            {
+                Name = this.Name,
+                Title = this.Title,
+                Deprecation = this.Deprecation,
+                Href = this.Href,
+                Templated = this.Templated
+            };
+
+            if (this.Templated == true && this.Href != null)
+            {
+                expanded.Href = ExpandHref(this.Href, values);
+                expanded.Templated = expanded.Href.IndexOf('{') >= 0 ? true : (bool?)null;
+            }
+
+            if (this.Items != null)
+            {
+                expanded.Items = this.Items.Select(item => item.Expand(values)).ToList();
+            }
+
+            return expanded;
+        }
 
         private string CreateLink(params object[] parameters)
         {
@@ -119,6 +163,43 @@
             return this._hRef;
         }
 
+        private static string ExpandHref(string template, IDictionary<string, object> values)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+
+            foreach (Match match in TemplateExpression.Matches(template))
+            {
+                result.Append(template, position, match.Index - position);
+                position = match.Index + match.Length;
+
+                var names = match.Groups["names"].Value.Split(',')
+                    .Where(name => values.ContainsKey(name) && values[name] != null);
+
+                if (match.Groups["operator"].Length == 0)
+                {
+                    result.Append(string.Join(",", names.Select(name => FormatValue(values[name]))));
+                    continue;
+                }
+
+                foreach (var name in names)
+                {
+                    // CreateLink writes one "{?name}" per parameter, so only the first pair in the
+                    // whole href may start with "?"; every later one continues the query.
+                    result.Append(result.ToString().IndexOf('?') >= 0 ? '&' : '?');
+                    result.Append(name).Append('=').Append(FormatValue(values[name]));
+                }
+            }
+
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+
+        private static string FormatValue(object value)
+        {
+            return System.Uri.EscapeDataString(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
         #endregion
     }
 }
